Work queued onto the editor's main thread has no way to be abandoned. If the editor reloads scripts or quits while a background caller is waiting, the queued closure never runs. Its task stays pending forever, and the awaiting code never resumes or cleans up. A caller that stops caring about a request also cannot withdraw it, so the work runs anyway.

Pending main-thread requests should finish as cancelled in two cases: when the caller cancels, and when the editor reloads or shuts down. Awaiting code can then observe the cancellation and unwind instead of hanging.

Today every off-thread call to SwitchToMainThread, Run<T> or Run(Action) builds a TaskCompletionSource and pushes a plain Action onto _queue. The only code that ever completes that source is the closure itself, and only Pump, hooked to EditorApplication.update, runs closures. So the whole promise rests on a future editor update pumping the queue. When that update never comes, the task is never completed, faulted or cancelled. It simply hangs, along with whatever awaits it.

There are two concrete moments when the update never comes. One is a script reload: the static queue belongs to the domain being torn down, and the new domain starts with a fresh, empty queue, so whatever was pending is lost. The other is the editor quitting. For example, a background thread in the rewriter awaits Run(() => Application.dataPath) just as a reload begins. Under the present lines that await never resumes. With the change, the task becomes Canceled, and the await throws an OperationCanceledException that the caller's own error handling can deal with.

The second gap is that a caller cannot withdraw a request. A background job that gets cancelled after it asks for AssetDatabase.Refresh on the main thread still has that refresh run later. It also has to keep waiting for it, because there is no token to pass.

The queue needs to know, for each item, both how to run it and how to abandon it. A bare Action cannot be abandoned, since the TaskCompletionSource is hidden inside the closure. I am therefore replacing the element type with a small private WorkItem struct that carries an Execute and a Cancel delegate. Pump runs Execute exactly as it ran the action before, and it still drains until the queue is empty, so the comment there stays true. A new CancelPending drains the queue calling Cancel instead. It is subscribed to AssemblyReloadEvents.beforeAssemblyReload and EditorApplication.quitting in the static constructor, next to the existing Pump hook.

CancelPending also sets a volatile _shuttingDown flag. Without it, a background thread could enqueue just after the drain and its item would never be pumped or cancelled. The shared Enqueue helper therefore re-checks the flag after enqueuing and drains again if it is set. ConcurrentQueue hands each item to exactly one TryDequeue, so a drain on the main thread and a drain on a background thread cannot both touch the same item.

I considered leaving three hand-written closures and just adding cancel lambdas to each. The logic for registering the token, disposing the registration and checking completion would then appear three times. Instead, one generic Enqueue takes the TaskCompletionSource, the token and the existing body. The token goes before the body so that each method's closure keeps its shape, including its closing braces. The try/catch in Run<T> and Run(Action) is unchanged, so exceptions still become faulted tasks and still do not escape Pump.

Cancellation by token works like this. Enqueue registers a callback that calls TrySetCanceled with the token. When Pump reaches the item, the first thing Execute does is dispose that registration. Disposing guarantees the callback is not running and will not run, so the completion check that follows is stable. If the task is already completed, the body is skipped and the func or action never runs. If not, the body runs and the task reflects the body's outcome, even if the token is cancelled midway. I prefer that to cancelling a task whose work actually happened. The shutdown Cancel delegate also disposes the registration before calling TrySetCanceled, so no token registration outlives its item.

Each public method gains an optional CancellationToken defaulting to default. Existing calls such as Run(() => Application.dataPath), Run(() => AssetDatabase.Refresh()) and SwitchToMainThread() still bind to the same overloads. Both Run overloads gain the same optional parameter, so the lambda still picks Func<T> when it returns a value and Action when it does not. With a default token nothing is ever cancelled by the caller, and the inline main-thread paths behave exactly as now. An already-cancelled token returns Task.FromCanceled before anything runs, including on the main thread. Running func after the caller has cancelled would be surprising, so the check comes before the inline path.

One edge case deserves care. The TaskCompletionSource is created without asynchronous continuations, which is what makes an awaiting background method resume inside Pump on the main thread today. The same holds for cancellation: the continuation runs wherever TrySetCanceled is called. For a reload that is the main thread inside CancelPending. For a token it is whichever thread calls Cancel. In both cases the awaiter resumes only to observe the OperationCanceledException and unwind, and that exception lands in its own task rather than in CancelPending. A cancelled SwitchToMainThread therefore does not mean the caller ended up on the main thread. Callers should treat the exception as the signal that they did not.

Nothing outside this class needs to change. The header comment, which says the closure completes the task when Pump runs it, must be extended to cover the cancelled outcome.

Tests should pin down these cases. A token cancelled before the next update yields a Canceled task, and func is not invoked. A token cancelled after the item has started leaves the task with func's result or exception. An already-cancelled token returns a Canceled task immediately on either thread. Calling CancelPending with items queued cancels all of them, and anything enqueued afterwards comes back cancelled. With a default token, results, exceptions and the inline main-thread behaviour are unchanged.

@@ -3,7 +3,9 @@
  * InitializeOnLoad, the static constructor runs when the editor loads scripts; it records the main
  * thread's id and hooks Pump into EditorApplication.update. Calls made off the main thread enqueue
  * a closure and get back a task, and the closure completes that task when Pump runs it on a later
- * editor update. Calls already on the main thread run inline.
+ * editor update. Calls already on the main thread run inline. Queued work that will not be pumped,
+ * because the caller's token is cancelled or the editor is reloading scripts or quitting, completes
+ * its task as cancelled instead of leaving it pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,21 @@
     public static class EditorMainThread
     {
         private static int _mainThreadId;
-        private static readonly ConcurrentQueue<Action> _queue = new();
+        private static readonly ConcurrentQueue<WorkItem> _queue = new();
+        private static volatile bool _shuttingDown;
+
+        // A queued closure together with the way to abandon it when it will never be pumped.
+        private readonly struct WorkItem
+        {
+            public readonly Action Execute;
+            public readonly Action Cancel;
+
+            public WorkItem(Action execute, Action cancel)
+            {
+                Execute = execute;
+                Cancel = cancel;
+            }
+        }
 
         static EditorMainThread()
         {
@@ -25,38 +41,77 @@
             // before any other member is used.
             _mainThreadId = Thread.CurrentThread.ManagedThreadId;
             EditorApplication.update += Pump;
+            // The queue does not survive a domain reload and nothing is pumped after quitting, so
+            // whatever is still queued at those points is cancelled rather than left pending.
+            AssemblyReloadEvents.beforeAssemblyReload += CancelPending;
+            EditorApplication.quitting += CancelPending;
         }
 
         private static void Pump()
         {
             // Drains until empty, so closures enqueued while pumping also run in this same update.
-            while (_queue.TryDequeue(out var action))
+            while (_queue.TryDequeue(out var item))
             {
-                action();
+                item.Execute();
             }
+        }
+
+        private static void CancelPending()
+        {
+            _shuttingDown = true;
+            while (_queue.TryDequeue(out var item))
+            {
+                item.Cancel();
+            }
+        }
+
+        private static void Enqueue<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken,
+            Action execute)
+        {
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            _queue.Enqueue(new WorkItem(
+                () =>
+                {
+                    // Once the closure starts, the token no longer applies and the task reflects
+                    // what the work itself did.
+                    registration.Dispose();
+                    if (!tcs.Task.IsCompleted) execute();
+                },
+                () =>
+                {
+                    registration.Dispose();
+                    tcs.TrySetCanceled();
+                }));
+            // An item that arrives after CancelPending drained the queue would never be pumped.
+            if (_shuttingDown) CancelPending();
         }
 
         public static bool IsMainThread =>
             Thread.CurrentThread.ManagedThreadId == _mainThreadId;
 
-        public static Task SwitchToMainThread()
+        public static Task SwitchToMainThread(CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
             if (IsMainThread) return Task.CompletedTask;
 
             var tcs = new TaskCompletionSource<object>();
-            _queue.Enqueue(() => tcs.TrySetResult(null));
+            Enqueue(tcs, cancellationToken, () => tcs.TrySetResult(null));
             return tcs.Task;
         }
 
-        public static Task<T> Run<T>(Func<T> func)
+        public static Task<T> Run<T>(Func<T> func, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             // Runs synchronously here, so an exception reaches the caller directly instead of
             // faulting the returned task.
             if (IsMainThread)
                 return Task.FromResult(func());
 
             var tcs = new TaskCompletionSource<T>();
-            _queue.Enqueue(() =>
+            Enqueue(tcs, cancellationToken, () =>
             {
                 try
                 {
@@ -73,8 +128,11 @@
             return tcs.Task;
         }
 
-        public static Task Run(Action action)
+        public static Task Run(Action action, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
             if (IsMainThread)
             {
                 action();
@@ -82,7 +140,7 @@
             }
 
             var tcs = new TaskCompletionSource<object>();
-            _queue.Enqueue(() =>
+            Enqueue(tcs, cancellationToken, () =>
             {
                 try
                 {
